The rewards window states the same measurements in several unrelated places. The header row and the pattern band drawn behind it line up only because separate literals happen to agree, and a comment explains the sum. The content width is repeated in the same way, and the two bands are built by two near-identical blocks. Moving or resizing the header row should need one change, with its band and labels following, and the setup the bands share should exist once. The window must look exactly as it does today, including the different size modes of the two bands.

The window is laid out in two different coordinate systems. Children are placed by relative rules, so the header row has a v_param of 123, while the pattern bands are display elements with absolute rectangles, so the band behind that row has a y of 132. The comment above the header rule explains the link: 123 plus the 9-pixel top padding equals 132, and both are 64 pixels tall. That is arithmetic a reader has to redo by hand, because nothing in the code ties the two numbers together.

The same is true of the width. The constructor sets 930, the scroll view sets 912 with a comment saying this is 930 less 9 on each side, the header layout sets 912 again, and both band rectangles carry 912 once more. The row height of 64 appears on the header layout, on both header labels, as the reward label's max_height, and in the second band. Any of these can be changed alone and the code still compiles, with a misaligned window as the only sign.

A concrete case shows the risk. Suppose someone moves the header row down by setting its offset to 140. Under the present lines the row starts at 140 plus 9, which is 149 from the window's top edge, but the band stays at 132, so the text sits 17 pixels lower than its background. With the offset named once and the band's top computed from it, the same change puts both at 149. With today's value of 123, the computed top is 9 plus 123, which is 132, exactly the present literal.

I want four private constants near the constructor: the padding, the content width, the offset of the header row and its height. The window width then becomes the content width plus twice the padding, 912 plus 18, which is still 930. I derive the outer width from the inner one because the inner width is the value used repeatedly, by the list, the row and the bands. One consequence is that a larger padding widens the window instead of squeezing the content; at 12 pixels it would be 936 wide. That seems the safer direction, since the list and the row keep their width.

I considered reading the inherited padding_left, padding_top and width in decorateMe instead of adding constants. That would make the bands depend on whatever those members hold when the children are created, and a caller that adjusts them between construction and creation would get different rectangles from today's. Constants keep the band positions independent of that, as the literals do now. They also stay private, so the class offers nothing new to the rest of the program.

The bands themselves are the other half of the duplication. Both use the same pattern icon data, an empty m_state, absolute positioning on both axes and tiling on both axes. One is written with an object initialiser and the other with a long local variable, which hides how little differs: the top, the height and the size mode. A small private method taking those three values leaves two short calls in decorateMe, and the left edge and width come from the shared constants.

The size mode has to remain a parameter. The first band uses eExplicit on both axes and the second uses eWrap on both, and it is tempting to treat that as an accident and unify it. What eWrap does for an absolute rectangle is decided by the display element class and would have to be checked there, so I keep each band's mode as it is. Within a band the width and height modes always match, so one argument is enough. The height of 51 for the first band is used by nothing else in these lines, so it stays a plain argument.

Order matters as well, since display elements are probably drawn in the sequence they are added. The top band is still added first and the header band second, both after the element added just before them, and each band's properties are assigned in the same order as now. The pattern is still fetched once for each band.

The header labels should take the row height too, otherwise resizing the row would leave them at 64. The position label's max_height is 60, not 64, and I leave that number alone: it differs from the row height today, and replacing it could change how its text fits. The two comments that spell out the sums become redundant or wrong once the sums are code, so the width explanation moves next to the constants and the header comment describes the shared offset instead.

A test, if the UI layer can be constructed outside the engine, should pin the rectangles at (9, 9, 912, 51) and (9, 132, 912, 64) with their respective size modes, along with a window width of 930 and a header offset of 123. Failing that, opening the window and comparing it with the present appearance covers the same ground. The integer constants convert implicitly to the floats that Rect takes, so no casts are needed.

@@ -25,16 +25,23 @@
 		public UGUI_Label m_label_position;
 		public UGUI_Label m_label_reward;
 
+		// Sizes shared by the children and the pattern bands. HEADERS_TOP is a layout offset, so it
+		// is measured from the inner edge of the top padding.
+		private const int WINDOW_PADDING = 9;
+		private const int CONTENT_WIDTH = 912;
+		private const int HEADERS_TOP = 123;
+		private const int HEADERS_HEIGHT = 64;
+
 		public UGUI_TournamentRewardsWindow()
 		{
 			x = 10;
 			y = 10;
-			width = 930;
+			width = CONTENT_WIDTH + 2 * WINDOW_PADDING;
 			height = 566;
-			padding_left = 9;
-			padding_right = 9;
-			padding_top = 9;
-			padding_bottom = 9;
+			padding_left = WINDOW_PADDING;
+			padding_right = WINDOW_PADDING;
+			padding_top = WINDOW_PADDING;
+			padding_bottom = WINDOW_PADDING;
 		}
 
 		public override void createChildren()
@@ -45,9 +52,7 @@
 			m_scroller = new UGUI_ScrollViewRankings();
 			addChild(m_scroller);
 			m_scroller.m_name = "m_scroller";
-			// 912 is the window width of 930 less the left and right padding of 9 each; the header
-			// row and the pattern bands use the same width.
-			m_scroller.width = 912;
+			m_scroller.width = CONTENT_WIDTH;
 			m_scroller.height = 358;
 			// Centred horizontally and anchored to the bottom with no offset, so the 358-pixel
 			// list sits in the lower part of the window.
@@ -130,23 +135,23 @@
 			m_layout_headers = new UGUI_RelativeLayout();
 			addChild(m_layout_headers);
 			m_layout_headers.m_name = "m_layout_headers";
-			m_layout_headers.width = 912;
-			m_layout_headers.height = 64;
-			// The offset of 123 plus the 9-pixel top padding equals 132, the y of the second
-			// pattern band in decorateMe, and both are 64 pixels tall.
+			m_layout_headers.width = CONTENT_WIDTH;
+			m_layout_headers.height = HEADERS_HEIGHT;
+			// The second pattern band in decorateMe is placed from the same offset and height, so
+			// it follows this row.
 			addRule(m_layout_headers, new UGUI_RelativeLayout.RuleDescription
 			{
 				h_rule = UGUI_Component.EPositioning.eCenter,
 				v_rule = UGUI_Component.EPositioning.eTop,
 				h_param = 0,
-				v_param = 123,
+				v_param = HEADERS_TOP,
 			});
 
 			m_label_position = new UGUI_Label();
 			m_layout_headers.addChild(m_label_position);
 			m_label_position.m_name = "m_label_position";
 			m_label_position.width = 90;
-			m_label_position.height = 64;
+			m_label_position.height = HEADERS_HEIGHT;
 			m_label_position.max_width = 90;
 			m_label_position.max_height = 60;
 			m_label_position.text = Common.GetText("championship.ranking.header.position");
@@ -167,8 +172,8 @@
 			m_layout_headers.addChild(m_label_reward);
 			m_label_reward.m_name = "m_label_reward";
 			m_label_reward.width_mode = UGUI_Component.ESizeMode.eWrap;
-			m_label_reward.height = 64;
-			m_label_reward.max_height = 64;
+			m_label_reward.height = HEADERS_HEIGHT;
+			m_label_reward.max_height = HEADERS_HEIGHT;
 			m_label_reward.text = Common.GetText("championship.ranking.header.reward");
 			m_label_reward.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 			m_label_reward.rich_text = false;
@@ -211,34 +216,27 @@
 			uGUI_DisplayElement3x3Bitmap.vertical_tiling = false;
 			addDisplayElement(uGUI_DisplayElement3x3Bitmap);
 
-			// First pattern band, placed absolutely at (9, 9) with size 912×51 and tiled both
-			// ways, across the top where the title and description sit.
+			// First band across the top; the second lies behind the header row and, unlike the
+			// first, uses wrap size modes.
+			addPatternBand(WINDOW_PADDING, 51, UGUI_Component.ESizeMode.eExplicit);
+			addPatternBand(WINDOW_PADDING + HEADERS_TOP, HEADERS_HEIGHT, UGUI_Component.ESizeMode.eWrap);
+		}
+
+		// Adds a content-wide band tiled both ways; band_top is measured from the window's edge.
+		private void addPatternBand(int band_top, int band_height, UGUI_Component.ESizeMode size_mode)
+		{
 			addDisplayElement(new UGUI_DisplayElementResizableBitmap
 			{
 				m_state = string.Empty,
 				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern"),
-				m_rectangle = new Rect(9, 9, 912 ,51),
+				m_rectangle = new Rect(WINDOW_PADDING, band_top, CONTENT_WIDTH, band_height),
 				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				m_width_mode = UGUI_Component.ESizeMode.eExplicit,
-				m_height_mode = UGUI_Component.ESizeMode.eExplicit,
+				m_width_mode = size_mode,
+				m_height_mode = size_mode,
 				horizontal_tiling = true,
 				vertical_tiling = true,
 			});
-
-			// Second pattern band at (9, 132), 64 tall like the header row; unlike the first band
-			// it uses wrap size modes.
-			UGUI_DisplayElementResizableBitmap uGUI_DisplayElementResizableBitmap = new UGUI_DisplayElementResizableBitmap();
-			uGUI_DisplayElementResizableBitmap.m_state = string.Empty;
-			uGUI_DisplayElementResizableBitmap.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/pattern");
-			uGUI_DisplayElementResizableBitmap.m_rectangle = new Rect(9, 132, 912, 64);
-			uGUI_DisplayElementResizableBitmap.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
-			uGUI_DisplayElementResizableBitmap.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
-			uGUI_DisplayElementResizableBitmap.m_width_mode = UGUI_Component.ESizeMode.eWrap;
-			uGUI_DisplayElementResizableBitmap.m_height_mode = UGUI_Component.ESizeMode.eWrap;
-			uGUI_DisplayElementResizableBitmap.horizontal_tiling = true;
-			uGUI_DisplayElementResizableBitmap.vertical_tiling = true;
-			addDisplayElement(uGUI_DisplayElementResizableBitmap);
 		}
 	}
 }
